Initialize-VcfCbDomainFutureRelease takes no pipeline input, so entries for its four list parameters (Bom, PatchBundles, Sku and Updates) have to be gathered into variables and passed by name. Piping bundles or updates into the cmdlet fails today.

Let each of these lists be filled from the pipeline, with all piped entries ending up in one release, not one release per entry. With -Bom given by name, bundles, SKU details and updates can be mixed in one pipeline. A list passed by name is used as given, and existing named calls keep their results.

The cmdlet describes one future release, and four of its parameters are lists: Bom, PatchBundles, Sku and Updates. None of them is declared to take pipeline input, and the header comment says so outright. The work all happens in ProcessRecord, which creates a DomainFutureRelease straight away. That fits a cmdlet that runs exactly once per call, and it is the first thing that has to move if several objects are to contribute to one release.

Take three bundles, b1, b2 and b3, piped in while the six mandatory parameters are given by name. Under the present declarations PowerShell has nowhere to bind them, so each one produces a binding error, ProcessRecord is not called for any of them, and no release comes out. The caller has to collect the bundles first and pass them as -PatchBundles, which is awkward when they come from a filter or a loop.

The obvious small step is to set ValueFromPipeline on the four attributes and stop there. That gives the wrong answer. ProcessRecord runs once per piped object, so the same three bundles would yield three releases, each with a single bundle. What the caller means is one release whose PatchBundles holds b1, b2 and b3 in that order. So ProcessRecord should only gather entries, and the construction belongs in EndProcessing.

I considered a separate input parameter of type object that sorts entries by type. It would add a name nobody asked for and repeat type matching that the binder already does. The list parameters are strongly typed, and PowerShell wraps a single piped element into a collection parameter of the matching element type, so a PatchBundle lands in PatchBundles and a ReleaseUpdate lands in Updates. Marking the existing parameters keeps the surface the same size.

The delicate part is telling a named list from a piped one. A list given by name keeps its value for every record, so if ProcessRecord blindly appended whatever each property holds, a named Bom with two entries and three piped bundles would end up with six Bom entries. Named arguments are bound before BeginProcessing and piped ones after it, so that is the moment to decide. In BeginProcessing I create a collection only for a list whose Specified flag is still false. A null collection then means the list came by name and must be left alone.

The Specified flags cannot be trusted after that point. Between pipeline objects PowerShell puts a pipeline-bound parameter back to its earlier value, and it does so through the setter, which the header says raises the flag. For a pipeline of one PatchBundle followed by one ReleaseUpdate, the second record sees PatchBundles set back to null with its flag still true. Gathering therefore looks at the value and skips null, and EndProcessing recomputes the flag from whether anything was actually collected.

With that in place, the same two-object pipeline works out as follows. Bom is named, so its collection is null and its value stays as given. After the first record the bundle collection has one entry, and after the second the update collection has one entry while the bundle collection still has one. The Sku collection is empty, so its flag is set to false and the model keeps its own default for Sku, which is the behaviour the comments promise for an omitted list.

Folding the collected lists back into the existing properties and flags at the top of EndProcessing lets the construction after it carry on from the same properties and flags as before. I prefer that to teaching every assignment about two possible sources. It also keeps the rule in the header intact: only flagged parameters are copied across, wherever their value came from.

An ordinary call with everything named must not change. There PowerShell calls BeginProcessing, one ProcessRecord and EndProcessing. If the caller names Bom and leaves the other three out, the three collections stay empty, their flags become false again and the release is built once. An explicit -PatchBundles $null also stays distinct from omission, because its flag is already true in BeginProcessing and no collection is made for it.

An empty pipeline needs a decision. Today, when the upstream command yields nothing, ProcessRecord is never called and nothing is emitted. EndProcessing runs regardless, so without care the cmdlet would start producing a release where it produced none, possibly without its mandatory Bom. I keep a small flag that ProcessRecord sets, and EndProcessing returns early when it is not set. The same check covers a pipeline in which every object fails to bind.

Bom deserves its own remark because it stays mandatory. When it is not named, every piped object has to supply it, so a pipeline made only of ProductVersion entries works, while a PatchBundle in that pipeline is reported by PowerShell as missing Bom. Making Bom optional would allow all four kinds to be mixed, but it would give up the binding check and the prompt that callers get now. I keep it mandatory and say in its comment that the other kinds need -Bom by name.

Moving the construction also shifts when failures surface. A release that does not validate is now reported after all input has been read, not during the first record. That is the only sensible point, since the lists are incomplete before then. The comments that credit ProcessRecord with the copying, in the header and on _Version, become false and have to name EndProcessing, and the header's closing remark about pipeline input has to describe the new behaviour.

One thing still has to be checked with the real model types. PowerShell also tries conversions for pipeline parameters that an object has not matched directly. I expect no conversion to exist between these model classes, so a PatchBundle should not also appear under Sku, but a test with mixed input should confirm it. Loose hashtables are another matter, as they might convert to more than one element type, so typed objects are what the comments promise.

The tests I want pin down the outcomes. Three piped bundles give one release with those bundles in order. A bundle and an update piped with a named two-entry Bom give one release with two Bom entries, one bundle and one update. Two piped ProductVersion objects with no -Bom give one release with both. An empty pipeline gives no output, and a fully named call gives one release holding the lists it was handed. The case without any Sku should also compare that property with a freshly constructed model, since a stale flag would show up there first.

@@ -1,11 +1,12 @@
 /*
  * Builds a VSCB.Model.DomainFutureRelease from PowerShell parameters and writes it out only after
  * the model's Validate reports no problems. Every setter records a Specified flag beside its
- * backing value, and ProcessRecord copies across only flagged parameters, leaving the rest at the
+ * backing value, and EndProcessing copies across only flagged parameters, leaving the rest at the
  * model's defaults. Bom, Description, MinCompatibleVcfVersion, Product, ReleaseDate and _Version
  * are mandatory, so PowerShell gathers them before ProcessRecord. ApplicabilityStatus, Eol,
- * IsApplicable, the reasons, PatchBundles, Sku and Updates are optional. Unlike the Domain and
- * DomainCreationSpec cmdlets, no parameter here accepts pipeline input.
+ * IsApplicable, the reasons, PatchBundles, Sku and Updates are optional. The four list parameters
+ * (Bom, PatchBundles, Sku and Updates) also accept their entries from the pipeline. ProcessRecord
+ * only gathers those entries, so one call emits at most one release however many are piped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Mandatory collections are rejected at binding when null and, by default, when empty, so
-        /// a non-empty Bom is required.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// a non-empty Bom is required. Its entries may be piped instead of named; to pipe entries
+        /// of the other lists, pass Bom by name, since every piped object must otherwise supply it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VSCB.Model.ProductVersion> Bom
         {
             get { return _Bom; }
@@ -124,7 +126,7 @@
         private System.String _NotApplicableReason { get; set; }
         private bool _NotApplicableReasonSpecified { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VSCB.Model.PatchBundle> PatchBundles
         {
             get { return _PatchBundles; }
@@ -176,10 +178,11 @@
         private bool _ReleaseDateSpecified { get; set; }
 
         /// <summary>
-        /// Sku, PatchBundles and Updates are optional lists; each is copied only if passed, so an
-        /// omitted one keeps the model's default rather than being replaced by this code.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// Sku, PatchBundles and Updates are optional lists; each is copied only if passed by name
+        /// or piped, so an omitted one keeps the model's default rather than being replaced by
+        /// this code.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VSCB.Model.SkuBomDetails> Sku
         {
             get { return _Sku; }
@@ -191,7 +194,7 @@
         private System.Collections.Generic.List<VSCB.Model.SkuBomDetails> _Sku { get; set; }
         private bool _SkuSpecified { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VSCB.Model.ReleaseUpdate> Updates
         {
             get { return _Updates; }
@@ -204,7 +207,7 @@
         private bool _UpdatesSpecified { get; set; }
 
         /// <summary>
-        /// Callers pass this as -_Version, and ProcessRecord copies it onto the model's _Version
+        /// Callers pass this as -_Version, and EndProcessing copies it onto the model's _Version
         /// property.
         /// </summary>
         [Parameter(Mandatory = true)]
@@ -221,8 +224,94 @@
 
         #endregion PowerShell Cmdlet Parameters
 
+        #region Pipeline Collection
+
+        // Entries gathered from the pipeline, one collection per list parameter. A collection stays
+        // null when its list was passed by name, because that value is already complete.
+        private List<VSCB.Model.ProductVersion> _BomPiped { get; set; }
+        private List<VSCB.Model.PatchBundle> _PatchBundlesPiped { get; set; }
+        private List<VSCB.Model.SkuBomDetails> _SkuPiped { get; set; }
+        private List<VSCB.Model.ReleaseUpdate> _UpdatesPiped { get; set; }
+        private bool _RecordProcessed { get; set; }
+
+        /// <summary>
+        /// Named parameters are bound by now and piped ones are not, so a flag that is still false
+        /// marks a list that only the pipeline can fill.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_BomSpecified)
+            {
+                _BomPiped = new List<VSCB.Model.ProductVersion>();
+            }
+            if (!_PatchBundlesSpecified)
+            {
+                _PatchBundlesPiped = new List<VSCB.Model.PatchBundle>();
+            }
+            if (!_SkuSpecified)
+            {
+                _SkuPiped = new List<VSCB.Model.SkuBomDetails>();
+            }
+            if (!_UpdatesSpecified)
+            {
+                _UpdatesPiped = new List<VSCB.Model.ReleaseUpdate>();
+            }
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            Collect(_BomPiped, Bom);
+            Collect(_PatchBundlesPiped, PatchBundles);
+            Collect(_SkuPiped, Sku);
+            Collect(_UpdatesPiped, Updates);
+        }
+
+        /// <summary>
+        /// Appends what the current record bound. PowerShell resets a piped parameter to null
+        /// between records, so null means that this record held no entry for the list.
+        /// </summary>
+        private static void Collect<T>(List<T> piped, List<T> bound)
+        {
+            if (piped != null && bound != null)
+            {
+                piped.AddRange(bound);
+            }
+        }
+
+        #endregion Pipeline Collection
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one where no object could be bound, produces no release.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
+            // The reset between records goes through the setters and raises their flags, so the
+            // flag of a piped list is worked out again from what was really collected.
+            if (_BomPiped != null)
+            {
+                Bom = _BomPiped;
+                _BomSpecified = _BomPiped.Count > 0;
+            }
+            if (_PatchBundlesPiped != null)
+            {
+                PatchBundles = _PatchBundlesPiped;
+                _PatchBundlesSpecified = _PatchBundlesPiped.Count > 0;
+            }
+            if (_SkuPiped != null)
+            {
+                Sku = _SkuPiped;
+                _SkuSpecified = _SkuPiped.Count > 0;
+            }
+            if (_UpdatesPiped != null)
+            {
+                Updates = _UpdatesPiped;
+                _UpdatesSpecified = _UpdatesPiped.Count > 0;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DomainFutureRelease");
             VSCB.Model.DomainFutureRelease local0 = new VSCB.Model.DomainFutureRelease();
             // Optional fields that were never bound are skipped outright. For example, a call
